The feedback shown after a hit misbehaves when hits come close together. A danger warning can vanish almost at once because an earlier hit's countdown is still running. The ghost flash speeds up and ends early when it is started again before it has finished. Resetting the car also hides the warning but leaves the rest of a shield break to play into the fresh start. The warning and the flash should always last their full time from the latest hit, and a reset should leave no warning or shield-break step waiting. Timing for a single hit should stay as it is.

The danger warning is raised from two places, each with its own way of ending it. The low-life branch, taken when register.lifeCount is 3 or less, calls ShowDangrous(true) and schedules RecoverFromStrike one second later. DamagedByStrike also calls ShowDangrous(true), but schedules HideDangrous after one second. Neither looks at whether a countdown is already running, and Invoke happily keeps several pending, so each warning can be ended by a timer that belongs to an earlier one.

Take two DamagedByStrike calls, at 0 s and at 0.6 s. Under the present lines the first HideDangrous fires at 1.0 s, so the second warning is visible for only 0.4 s, and the timer due at 1.6 s finds nothing left to hide. With the old countdown dropped whenever a new warning goes up, the only timer left is the one due at 1.6 s, and the second hit gets its full second. A single hit behaves as it does today.

The two endings differ on purpose, so I do not want to fold them into one. RecoverFromStrike leaves the warning up when IsStrikeToDeath() is true, while HideDangrous probably clears it regardless. If I made the death check common to both, a mode where that check happens to be true for unrelated reasons could leave the warning stuck after DamagedByStrike. So the shared helper takes the name of the method that ends the warning, cancels both possible timers, shows the warning and schedules only that one. The one-second duration becomes a single constant.

This also settles the mixed order. If DamagedByStrike happens first and a fatal low-life strike follows within the second, the stale HideDangrous can currently clear a warning that RecoverFromStrike would have kept. Afterwards the later strike owns the warning and its death check decides. In the opposite order the later DamagedByStrike still ends the warning through HideDangrous, which is what happens today as well.

There is one more route that cancelling timers does not cover. RecoverFromStrike is probably also called directly when the shield breaks, one second after the shield goes up in the other branch. If DamagedByStrike raises a warning in between, that direct call would clear it too soon. I therefore make RecoverFromStrike hold back while HideDangrous is pending, since that pending timer will end the warning anyway. When RecoverFromStrike is itself the scheduled ending, the helper has already cancelled HideDangrous, so the extra condition does not get in its way.

The flash has the same fault in a different form. FlashCar starts InvokeRepeating on Flash every time, and the comment there gives nine toggles from a count of 1, the first after 0.5 s and the rest 0.3 s apart. That is 2.9 s in total. Started again at 1.0 s, the old repeat is still alive and both advance the one shared count: toggles fall at 1.1, 1.4, 1.5, 1.7, 1.8, 2.0, 2.1, 2.3 and 2.4 s, so the flash is over 1.4 s after the second start instead of 2.9 s. Cancelling the running repeat just before starting the new one restores the full length, with the last toggle at 3.9 s. Ignoring the second call instead would be wrong, because the later hit would then get only what is left of the first flash.

ResetShieldLevel currently does nothing but hide the warning. The shield branch has by then possibly scheduled ShowShieldAnimation, and nothing in ResetShieldLevel withdraws it, so the break can still play up to a second later in a race that has just begun again. I want the reset to drop the warning timers and that pending step as well.

A shield animation that is already playing needs more care. Its ending is probably a scheduled StopShieldAnimation, and simply cancelling that would leave the animation running. So when that step is pending I cancel it and call StopShieldAnimation straight away. Doing this only when it is pending also means the shield plane is not touched in modes that probably never build one. A blanket CancelInvoke() would be shorter, but it would take down every other timer on the component too, including the flash repeat.

RecoverFromDeath hides the warning itself, so it drops the warning timers as well before respawning. In both DecreaseShieldLevel and DamagedByStrike the countdown still starts after the flash or the recovery call, as it does now; the warning itself goes up slightly later within the same call, which a player cannot see. Callers such as RaceManager, which only add the component and hand it its input, need no change.

A test should pin down four things: two damage hits 0.6 s apart keep the warning up until 1.6 s; a damage hit followed by a fatal strike leaves it up; FlashCar called twice a second apart makes its last toggle 2.9 s after the second call; and a reset during the shield delay plays no break afterwards. A lone hit should still clear after one second.

@@ -358,9 +358,8 @@
     private void DecreaseShieldLevel(TCar tcar)
     {
         if (register.lifeCount <= 3) {
-            ShowDangrous(true);
             FlashCar();
-            Invoke ("RecoverFromStrike", 1f);
+            ShowDangrousTimed("RecoverFromStrike");
         } else {
             ShowShieldMask(true);
             Invoke("ShowShieldAnimation", 1f);
@@ -381,7 +380,8 @@
 	}
 	protected override void RecoverFromStrike()
 	{
-		if (!this.IsStrikeToDeath())
+		// While HideDangrous is pending, a newer hit owns the warning and that timer ends it.
+		if (!this.IsStrikeToDeath() && !IsInvoking("HideDangrous"))
 		{
 			this.ShowDangrous(false);
 		}
@@ -391,6 +391,7 @@
     {
         // Restores normal time scale before respawning, in case time was slowed or stopped.
         Time.timeScale = 1f;
+        CancelDangrousTimers();
         ShowDangrous(false);
         RecoverFromCrashed();
     }
@@ -400,9 +401,48 @@
         raceMgr.raceUI.ShowDangrous(show);
     }
 
+    /// <summary>
+    /// Seconds the danger warning stays up after the latest hit.
+    /// </summary>
+    const float DANGROUS_SHOW_TIME = 1f;
+
+    /// <summary>
+    /// Shows the danger warning and schedules hideMethod, either "RecoverFromStrike" or
+    /// "HideDangrous", to end it. Timers left from an earlier hit are dropped first, so they
+    /// cannot cut the new warning short.
+    /// </summary>
+    protected void ShowDangrousTimed(string hideMethod)
+    {
+        CancelDangrousTimers();
+        ShowDangrous(true);
+        Invoke(hideMethod, DANGROUS_SHOW_TIME);
+    }
+
+    protected void CancelDangrousTimers()
+    {
+        CancelInvoke("RecoverFromStrike");
+        CancelInvoke("HideDangrous");
+    }
+
+    /// <summary>
+    /// Drops a shield break that has not played yet, and ends at once one that is playing.
+    /// </summary>
+    protected void CancelShieldBreak()
+    {
+        CancelInvoke("ShowShieldAnimation");
+        if (IsInvoking("StopShieldAnimation"))
+        {
+            CancelInvoke("StopShieldAnimation");
+            StopShieldAnimation();
+        }
+    }
+
     private void ResetShieldLevel()
     {
-        raceMgr.raceUI.ShowDangrous(false);
+        // Nothing scheduled by an earlier hit may show up after the reset.
+        CancelDangrousTimers();
+        CancelShieldBreak();
+        ShowDangrous(false);
     }
 
     void OnCollisionStay(Collision collInfo)
@@ -517,9 +557,8 @@
 
     protected override void DamagedByStrike(WMCar other)
     {
-        ShowDangrous(true);
         RecoverFromCrashed();
-        Invoke("HideDangrous", 1f);
+        ShowDangrousTimed("HideDangrous");
     }
 
 	protected void HideDangrous()
@@ -567,6 +606,9 @@
 		EnableVisibleLayer_Ghost (true);
         // Flash runs every 0.3 s after 0.5 s. With flashCount starting at 1 it makes 9 layer
         // toggles before stopping itself.
+        // A repeat still running from an earlier flash is cancelled first. Two repeats would share
+        // flashCount, so the flash would run too fast and end early.
+        CancelInvoke("Flash");
         base.InvokeRepeating("Flash", 0.5f, 0.3f);
 	}
 
